The start page reads the .crs project settings only when the page is shown. If a setting file is corrected, added, renamed or deleted while the page is open, the list stays as it was and New Run uses the old contents, or a setting that no longer exists. The list should follow the folder while the page is open and keep the user's choice by name. A choice whose file is gone, including a remembered one, should fall back to None. If the choice disappeared while the page was open, New Run should ask before starting without it.

ShowPage does all the loading and listing of project settings today. It opens every .crs file it can, puts the resulting objects into the combo box and selects the one whose name is in the registry. The New Run handler then takes whatever object is selected and puts it into env.ProjectSetting. Nothing in that path goes back to the disk, so the object handed to the run is as old as the last call to ShowPage.

That matters because this is a page people leave open. Take a folder with Default.crs and Assay.crs, where the user picks Assay, notices a wrong value, fixes it in an editor and presses New Run. Under the present lines the handler passes on the ProjectSetting read before the fix, and the run starts with the wrong value with no hint on screen. A newly copied file has the milder form of the same problem: it does not show up in the list.

The leftovers in ShowPage are a second form of the same staleness. When no file can be loaded, it hides the selector, its label and the checkbox and returns, leaving the items and the selection alone. The click handler does not look at visibility, so a setting chosen earlier can still go into the run from a hidden control. When the stored name matches no loaded file, the selection is likewise left unchanged, which can be an object whose file has been deleted.

I considered simply reading the selected file again inside the New Run handler, since SettingPath is set on each loaded object. That would fix the contents, but the list would still lie about what is in the folder, and the user would learn about a deleted file only from a failure at the click. Watching the folder solves both, and FileSystemWatcher lives in System.IO, which is already imported for the directory listing.

The watcher raises its events on a pool thread, and one save usually raises several. I therefore post each event to the UI thread, where it restarts a forms timer of 500 ms, and the list is read when that timer ticks. Posting through DoInvoke would be wrong here: without a handle it runs the delegate at once on the calling thread, which for this caller is the pool thread. I call BeginInvoke directly and swallow InvalidOperationException, which is what it throws when the handle is gone.

Watching follows the window handle. OnHandleCreated starts the watcher and also starts the timer, because the list may have been filled before any handle existed and a change in between would be missed. OnHandleDestroyed stops both. ShowPage starts watching again before it reads, so a folder that did not exist the first time is picked up later. If the folder cannot be watched, the page reads only when shown and once more after its handle is created.

To share the work I split ShowPage into loading and filling. The loading loop keeps its rules: a folder that cannot be listed counts as empty and a file that fails to open is skipped. Filling always clears the items, adds None and the loaded settings, selects the wanted name or None, and shows the selector only if something was loaded. That removes the hidden leftover choice without a special case in the click handler.

A reload has to keep the user's choice, and the object cannot serve for that because every reload creates new ones. I match on Name, the file name without extension, which is already what the registry stores. I select None first and the wanted entry second, so the new object replaces the old one even if the editor were to treat two settings with the same name as equal. The checkbox is left alone during a reload, since its state belongs to the user.

Some editors save by deleting and recreating the file, or hold it open for a moment, so a reload can land while Assay cannot be read. Then the page shows None and keeps the name in lostSettingName. The next reload that finds Assay selects it again. If the user picks something else in the meantime, the SelectedIndexChanged handler clears that name, so the page does not override a deliberate choice. The reload sets the field after filling, so its own selection changes do no harm.

Falling back to None silently would trade one quiet mistake for another, because None is a valid way to start a run. So if the choice was lost while the page was open and None is still selected, New Run asks whether to start without it. Answering No leaves everything as it was: env.ProjectSetting, the registry and the event queue are untouched. Since the executor can move on while the question is open, I check PreviewTriggerEvent for NewRun again after a Yes.

There is a gap of half a second or more in which a change is known but not yet applied. The click handler closes it by reloading at once when the timer is running. The reverse case is a tick while the drop-down is open: refilling the items then would pull entries from under the user, so the tick does nothing and the still-running timer tries again 500 ms later.

For a remembered name, suppose the registry holds "Assay" and the folder only Default.crs. Under the present lines the loop finds no match, the selection stays whatever it was, and the box is ticked. Under the new lines None is selected and the box is still ticked. I do not ask a question in that case: nothing vanished in front of the user, and a start page that opens with an outdated registry value should not put a dialog in the way of a run.

The public surface stays as it is. MainForm constructs the page with gui and env and calls ShowPage and UpdatePage, and those signatures do not move. One small difference is that ShowPage now sets the checkbox even when the list is empty. It is hidden then, and since the selection is None the stored name becomes an empty string whichever way it is set, so the result of a click does not depend on it.

A test should use a temporary settings folder and a page with a real handle. It should pin down that rewriting the chosen file gives the run a new object with the same name, that an added file appears without another ShowPage, that deleting the chosen file selects None, and that recreating it brings the choice back. It should also cover an emptied folder followed by ShowPage and New Run, which must leave env.ProjectSetting null. Whether the settings path can be redirected for a test still has to be checked.

@@ -2,8 +2,9 @@
  * Start page of the data collection UI. It lets the user start a new run, resume a recovered one,
  * eject or close the tray, and pick a project setting loaded from .crs files. Button clicks queue
  * named events on the GUIExecutor. Each StepDone raised by that executor re-asks which events it
- * would accept and enables the buttons to match. ShowPage fills the setting list, and ShowRecovery
- * and ShowLampWarning toggle their panels. The chosen setting is written into the shared
+ * would accept and enables the buttons to match. ShowPage fills the setting list, and a watcher on
+ * the settings folder refills it when a .crs file changes, keeping the user's choice by name.
+ * ShowRecovery and ShowLampWarning toggle their panels. The chosen setting is written into the shared
  * GUIEnvironment and remembered in the registry under "LastProjectSettingName".
  */
 using System;
@@ -20,13 +21,31 @@
     private GUIExecutor gui;
     private GUIEnvironment env;
 
+    private readonly FileSystemWatcher settingsWatcher = new FileSystemWatcher();
+    // Runs while a file change waits to be applied. A forms timer ticks on the UI thread.
+    private readonly System.Windows.Forms.Timer settingsReloadTimer = new System.Windows.Forms.Timer();
+    // Name of the chosen setting whose file vanished while the page was open, otherwise null.
+    private string lostSettingName;
+
     public StartupPage(GUIExecutor gui, GUIEnvironment env)
     {
       this.gui = gui;
       this.env = env;
       gui.StepDone += new EventHandler(gui_StepDone);
 
+      settingsWatcher.Filter = "*.crs";
+      settingsWatcher.Created += new FileSystemEventHandler(settingsWatcher_Changed);
+      settingsWatcher.Changed += new FileSystemEventHandler(settingsWatcher_Changed);
+      settingsWatcher.Deleted += new FileSystemEventHandler(settingsWatcher_Changed);
+      settingsWatcher.Renamed += new RenamedEventHandler(settingsWatcher_Changed);
+      settingsWatcher.Error += new ErrorEventHandler(settingsWatcher_Changed);
+      settingsReloadTimer.Interval = 500;
+      settingsReloadTimer.Tick += new EventHandler(settingsReloadTimer_Tick);
+
       InitializeComponent();
+
+      // A new choice by the user replaces the lost one.
+      comboBoxEditProjectSetting.SelectedIndexChanged += delegate { this.lostSettingName = null; };
 
       // Both image pairs share the same designer location, so only the pair that matches the
       // instrument model flag is made visible.
@@ -55,6 +74,64 @@
       if (this.Visible)
       {
         this.UpdatePage();
+      }
+    }
+
+    /// <summary>
+    /// The list may have been filled before there was a handle to post file changes to, so it is
+    /// read once more from here.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      this.WatchSettingsFolder();
+      this.settingsReloadTimer.Start();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      this.settingsReloadTimer.Stop();
+      this.settingsWatcher.EnableRaisingEvents = false;
+      base.OnHandleDestroyed(e);
+    }
+
+    private void WatchSettingsFolder()
+    {
+      this.settingsWatcher.EnableRaisingEvents = false;
+      try
+      {
+        this.settingsWatcher.Path = DATACOLLECTION_WRITTABLE_FILE_PATH.ProjectSettingsPath;
+        this.settingsWatcher.EnableRaisingEvents = true;
+      }
+      catch (Exception)
+      {
+        // A folder that cannot be watched is tried again by the next ShowPage.
+      }
+    }
+
+    /// <summary>
+    /// Raised on a pool thread, several times for one save. Each event restarts the timer, so the
+    /// list is read only after the folder has been quiet for one interval.
+    /// </summary>
+    private void settingsWatcher_Changed(object sender, EventArgs e)
+    {
+      try
+      {
+        this.BeginInvoke(new MethodInvoker(delegate()
+          {
+            this.settingsReloadTimer.Stop();
+            this.settingsReloadTimer.Start();
+          }));
+      }
+      catch (InvalidOperationException) { } // no window handle to post to
+    }
+
+    private void settingsReloadTimer_Tick(object sender, EventArgs e)
+    {
+      // An open drop-down keeps its entries; the timer runs on and the next tick tries again.
+      if (!this.comboBoxEditProjectSetting.IsPopupOpen)
+      {
+        this.ReloadProjectSettings();
       }
     }
 
@@ -113,17 +190,28 @@
 
     private void buttonNewRun_Click(object sender, EventArgs e)
     {
+      // A file change that still waits for the timer is applied first.
+      if (this.settingsReloadTimer.Enabled)
+      {
+        this.ReloadProjectSettings();
+      }
+
+      ProjectSetting selected = this.GetSelectedProjectSetting();
+      if (selected == null && this.lostSettingName != null)
+      {
+        string question = string.Format(
+          "The project setting \"{0}\" is no longer available. Start the run without a project setting?",
+          this.lostSettingName);
+        // The executor may move on while the question is open, so NewRun is checked again.
+        if (MessageBox.Show(this, question, "Project Setting", MessageBoxButtons.YesNo) != DialogResult.Yes ||
+          !this.gui.PreviewTriggerEvent(GUIEventNames.NewRun))
+        {
+          return;
+        }
+      }
+
       //update gui environment
-      if (this.comboBoxEditProjectSetting.SelectedItem != ProjectSetting.None)
-      {
-        // The None entry clears the setting to null. The as-cast also yields null when the
-        // selected item is not a ProjectSetting.
-        env.ProjectSetting = this.comboBoxEditProjectSetting.SelectedItem as ProjectSetting;
-      }
-      else
-      {
-        env.ProjectSetting = null;
-      }
+      env.ProjectSetting = selected;
 
       // A stored name makes ShowPage reselect it and tick the box next time. An empty string makes
       // ShowPage select None and leave the box unticked.
@@ -138,6 +226,15 @@
       gui.QueueEvent(GUIEventNames.NewRun);
     }
 
+    /// <summary>
+    /// Returns null for the None entry and for a selected item that is not a ProjectSetting.
+    /// </summary>
+    private ProjectSetting GetSelectedProjectSetting()
+    {
+      ProjectSetting selected = this.comboBoxEditProjectSetting.SelectedItem as ProjectSetting;
+      return selected != ProjectSetting.None ? selected : null;
+    }
+
     private void buttonResumeRun_Click(object sender, EventArgs e)
     {
       gui.QueueEvent(GUIEventNames.ResumeRun);
@@ -161,6 +258,36 @@
     /// Touches controls directly without DoInvoke, so it has to be called on the UI thread.
     /// </summary>
     public void ShowPage()
+    {
+      // Watching starts before the read, so no change falls between the two.
+      this.settingsReloadTimer.Stop();
+      this.WatchSettingsFolder();
+
+      string lastSelectedProjectSetting;
+      RegistryAccess.GetValue("LastProjectSettingName", out lastSelectedProjectSetting);
+
+      this.FillProjectSettings(this.LoadProjectSettings(), lastSelectedProjectSetting);
+      this.lostSettingName = null;
+
+      // The box is ticked whenever a name was stored, even one that matched no file.
+      checkBoxRememberProjectSetting.Checked = !string.IsNullOrEmpty(lastSelectedProjectSetting);
+    }
+
+    /// <summary>
+    /// Reads the folder again and keeps the user's choice by name. A choice that cannot be found is
+    /// remembered, so that it is selected again if its file comes back.
+    /// </summary>
+    private void ReloadProjectSettings()
+    {
+      this.settingsReloadTimer.Stop();
+
+      ProjectSetting selected = this.GetSelectedProjectSetting();
+      string wantedName = selected != null ? selected.Name : this.lostSettingName;
+      bool found = this.FillProjectSettings(this.LoadProjectSettings(), wantedName);
+      this.lostSettingName = found ? null : wantedName;
+    }
+
+    private List<ProjectSetting> LoadProjectSettings()
     {
       List<ProjectSetting> projectSettingList = new List<ProjectSetting>();
       try
@@ -186,16 +313,16 @@
       {
       }
 
-      // With no usable settings, the selector, its label and the checkbox are hidden, and the
-      // combo items are left as they were.
-      if (projectSettingList.Count == 0)
-      {
-        comboBoxEditProjectSetting.Visible = false;
-        labelSettings.Visible = false;
-        checkBoxRememberProjectSetting.Visible = false;
-
-        return;
-      }
+      return projectSettingList;
+    }
+
+    /// <summary>
+    /// Refills the list and selects the entry with the wanted name, or None if there is no such
+    /// entry. Returns whether the wanted entry was found.
+    /// </summary>
+    private bool FillProjectSettings(List<ProjectSetting> projectSettingList, string wantedName)
+    {
+      ProjectSetting wanted = null;
 
       comboBoxEditProjectSetting.Properties.Items.Clear();
       // None is always the first entry, so a run can start without a setting.
@@ -203,36 +330,26 @@
       foreach (ProjectSetting projectSetting in projectSettingList)
       {
         comboBoxEditProjectSetting.Properties.Items.Add(projectSetting);
-      }
-
-      string lastSelectedProjectSetting;
-      RegistryAccess.GetValue("LastProjectSettingName", out lastSelectedProjectSetting);
-
-      // If the stored name matches no loaded setting, the current selection is left unchanged.
-      if (!string.IsNullOrEmpty(lastSelectedProjectSetting))
-      {
-        foreach (ProjectSetting projectSetting in comboBoxEditProjectSetting.Properties.Items)
-        {
-          if (projectSetting.Name != null &&
-            projectSetting.Name == lastSelectedProjectSetting)
-          {
-            comboBoxEditProjectSetting.SelectedItem = projectSetting;
-
-            break;
-          }
-        }
-      }
-      else
-      {
-        comboBoxEditProjectSetting.SelectedItem = ProjectSetting.None;
-      }
-
-      comboBoxEditProjectSetting.Visible = true;
-      labelSettings.Visible = true;
-      checkBoxRememberProjectSetting.Visible = true;
-
-      // The box is ticked whenever a name was stored, even one that matched no file.
-      checkBoxRememberProjectSetting.Checked = !string.IsNullOrEmpty(lastSelectedProjectSetting);
+        if (wanted == null && !string.IsNullOrEmpty(wantedName) && projectSetting.Name == wantedName)
+        {
+          wanted = projectSetting;
+        }
+      }
+
+      // Going through None makes sure that a newly read setting replaces its older copy.
+      comboBoxEditProjectSetting.SelectedItem = ProjectSetting.None;
+      if (wanted != null)
+      {
+        comboBoxEditProjectSetting.SelectedItem = wanted;
+      }
+
+      // With no usable settings, the selector, its label and the checkbox are hidden.
+      bool anySettings = projectSettingList.Count > 0;
+      comboBoxEditProjectSetting.Visible = anySettings;
+      labelSettings.Visible = anySettings;
+      checkBoxRememberProjectSetting.Visible = anySettings;
+
+      return wanted != null;
     }
 
     public void UpdatePage()
